When several managers run solvers side by side, the scheduler only tells bound views about the simulation on the primary manager. Work running on a secondary manager cannot be looked up, can be missing from the displayed schedule, and may let the schedule count as empty, and announce that, while a solver is still busy.

Let views see every simulation that is currently running, with change notifications. Running ones should lead the displayed schedule, primary first, and the schedule should not count as empty until none is left. The existing single current simulation must keep reporting the primary's.

The scheduler can drive more than one manager, but what it says about running work is written as if there were only one. CurrentSimulationWrapper looks at PrimaryManager.CurrentWorkUnit and returns its wrapper or null, and its own comment admits that secondary managers may be running work at the same time. A view bound to it shows one simulation when two or three are being solved, and I see no neighbouring property that names the others.

The display list has the same blind spot. ObservableSimulationSchedule starts with the primary's current unit, then appends busy queued items, then queued items without a dependency, then whatever is left. The current unit gets its own explicit step, which suggests that a running unit is probably no longer in its manager's queue. If that holds, a unit running on a secondary manager enters through none of those steps and never reaches the list.

IsEmpty is the count of that same list compared with zero, so the gap spreads. Its comment says as much: no queued items and no current primary unit. Manager_QueueEmpty then raises ScheduleEmpty whenever IsEmpty is true. If the primary runs dry while a secondary is still solving its last unit, the event can go out too early, and probably once more when the secondary finishes. Anyone treating ScheduleEmpty as the end of all work is misled by the first one.

Take the primary running X with A queued, and a secondary running Y with nothing queued. Under the present lines the list is [X, A] and Y is absent. Once X and A are done the list is [], so IsEmpty is true although Y is still running. With every manager's current unit gathered first, the list is [X, Y, A], later [Y], and IsEmpty stays false until Y is finished.

The example in the existing comment extends naturally. With X current on the primary, Y current on a secondary, and a queue of A with a dependency, B, and C busy without a dependency, the raw list becomes [X, Y, C, B, C]. Distinct drops the second C and Union appends A, giving [X, Y, C, B, A]. Without the secondary it is [X, C, B, A], exactly what the present lines give, so a scheduler with only a primary manager sees no difference.

I want one private source for this, CurrentWorkUnits, which takes each manager's current unit from AllManagers and drops the nulls. The display list needs the SolverWork items and the views need wrappers, so a public RunningSimulationWrappers projects the same list. Two separate queries could drift apart on which managers count or in what order, and that is the kind of mismatch I am trying to remove.

The tempting alternative is to make CurrentSimulationWrapper return any manager's unit when the primary has none. I reject that because it would still name only one simulation, and its meaning would shift with timing. Views bound to it may rely on it being the primary's. It keeps its behaviour and its comment points to the property that covers everyone.

Another option is to have IsEmpty also test InProgress and leave the list alone. That would delay the empty event, but the schedule view would still omit the running simulation, and the count and the list would disagree. Fixing the list repairs both, since IsEmpty already derives from it. Anything else that reads IsEmpty gets the same corrected answer, which seems right: a schedule with a solver at work has something in it.

Null handling deserves a little care because units can finish on another thread. The query reads each CurrentWorkUnit once and filters the value it read, so a unit completing midway cannot pass the check and then be dereferenced as null. If a running unit does turn out to sit in its queue as well, Distinct keeps a single entry. In that case the only visible effect is that a secondary's unit moves ahead of other busy items, which is the order wanted.

Notifications have to follow the new property. Manager_PropertyChanged already reacts to a manager's CurrentWorkUnit by raising CurrentSimulationWrapper, so I raise the new name beside it through the same Raise call. RefreshObserved raises the schedule properties through RaiseFromUI, and the new one belongs in that group too. Without both, a bound list of running simulations would show its first value and could then go stale.

The part I still have to check is the order inside the manager when its queue runs dry. For ScheduleEmpty to fire after the last secondary unit, that manager's CurrentWorkUnit must already be cleared when it raises its empty event. The primary depends on the same order today, because its own current unit is in the list that IsEmpty counts, and both are ScheduleManager instances, so I expect it to hold. I also want to look at a secondary that is stopped rather than drained, since the empty event now waits for it and such a stop probably raises a different event.

A test should pin three things. With a primary and one secondary both running, RunningSimulationWrappers holds both simulations with the primary's first, and CurrentSimulationWrapper is still the primary's. In that state the display list begins with those two and contains each once. When the primary drains first, IsEmpty stays false and ScheduleEmpty stays silent until the secondary finishes. The queue tests already wait on ScheduleEmpty, so that last case fits their style, and a single-manager case guards the unchanged order.

@@ -64,12 +64,37 @@
             get
             {
                 // Only the primary manager's current unit is reported, even when secondary
-                // managers are also running work.
+                // managers are also running work; RunningSimulationWrappers covers them all.
                 if (PrimaryManager.CurrentWorkUnit != null)
                 {
                     return PrimaryManager.CurrentWorkUnit.Wrapper;
                 }
                 return null;
+            }
+        }
+        /// <summary>
+        /// The simulations that the managers are working on right now, the primary's first. The
+        /// list is empty when no manager has a current unit, and it is a fresh copy on each read,
+        /// so views should read it again when a change is raised.
+        /// </summary>
+        public List<CFDSimulationWrapper> RunningSimulationWrappers
+        {
+            get
+            {
+                return CurrentWorkUnits.Select(sw => sw.Wrapper).ToList();
+            }
+        }
+        /// <summary>
+        /// The current unit of every manager that has one, the primary's first and then those of
+        /// the secondary managers in list order.
+        /// </summary>
+        private List<SolverWork> CurrentWorkUnits
+        {
+            get
+            {
+                // Each manager's CurrentWorkUnit is read only once, so a unit that finishes during
+                // the query cannot leave a null in the result.
+                return AllManagers.Select(m => m.CurrentWorkUnit).Where(sw => sw != null).ToList();
             }
         }
         internal List<ScheduleManager> AllManagers
@@ -98,16 +123,13 @@
                 lock (managerLock)
                 {
                     var allWork = AllWork;
-                    // Builds a display order: the primary's current unit, then busy items, then
-                    // items without a dependency, then everything else. Example: with current X
-                    // and queue [A (has dependency), B, C (busy, no dependency)], the list becomes
-                    // [X, C, B, C]. Distinct drops the repeated C, and Union appends A, giving [X,
-                    // C, B, A].
-                    var finalList = new List<SolverWork>();
-                    if (PrimaryManager.CurrentWorkUnit != null)
-                    {
-                        finalList.Add(PrimaryManager.CurrentWorkUnit);
-                    }
+                    // Builds a display order: every manager's current unit, the primary's first,
+                    // then busy items, then items without a dependency, then everything else.
+                    // Example: with X current on the primary, Y current on a secondary manager and
+                    // queue [A (has dependency), B, C (busy, no dependency)], the list becomes
+                    // [X, Y, C, B, C]. Distinct drops the repeated C, and Union appends A, giving
+                    // [X, Y, C, B, A]. Distinct also covers a current unit that is still queued.
+                    var finalList = new List<SolverWork>(CurrentWorkUnits);
                     finalList.AddRange(allWork.Where(sw => sw.IsBusy));
                     finalList.AddRange(allWork.Where(sw => !sw.Wrapper.HasDependency));
                     finalList = finalList.Distinct().Union(allWork).ToList();
@@ -120,8 +142,8 @@
             get
             {
                 // The count comes from the full display list, rebuilt on every read, so the
-                // schedule counts as empty only when there are no queued items and no current
-                // primary unit.
+                // schedule counts as empty only when there are no queued items and no manager,
+                // primary or secondary, has a current unit.
                 return ObservableSimulationSchedule.Count == 0;
             }
         }
@@ -204,7 +226,8 @@
                 } 
             }
             // ScheduleEmpty is raised outside the lock, with a null sender and args, once the
-            // whole display list, including the current unit, is empty.
+            // whole display list is empty. The list includes every manager's current unit, so a
+            // manager that runs dry while another is still solving does not raise it.
             if (IsEmpty)
             {
                 ScheduleEmpty?.Invoke(null, null);
@@ -237,7 +260,10 @@
         {
             if (e.PropertyName == nameof(ScheduleManager.CurrentWorkUnit))
             {
+                // The sender may be a secondary manager, whose unit shows up only in the list of
+                // running simulations.
                 NotifyPropertyChanged.Raise(PropertyChanged, this, nameof(CurrentSimulationWrapper));
+                NotifyPropertyChanged.Raise(PropertyChanged, this, nameof(RunningSimulationWrappers));
             }
             else if (e.PropertyName == nameof(ScheduleManager.ObservableQueue))
             {
@@ -402,6 +428,7 @@
         {
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, nameof(ObservableSimulationSchedule));
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, nameof(CurrentSimulationWrapper));
+            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, nameof(RunningSimulationWrappers));
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, nameof(IsEmpty));
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, nameof(InProgress));
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, nameof(NumRunning));
